In the paged list dialog, the page box does not say which page is on screen. It is empty when the dialog opens, and after the first, previous or next link is used it still shows whatever was last picked. The box accepts typing, but a typed page number is ignored. In a long list people cannot tell where they are or go straight to a page they know. The box should always show the current page, and typing a valid page number and pressing Enter should go there. Anything else typed should give way to the current page number. Existing subclasses must keep working unchanged.

The page position lives in _curPage, and the page box is only one of several ways to change it. When an entry is picked, the SelectedIndexChanged handler copies SelectedIndex + 1 into _curPage and calls TurnPage. The links work the other way round: they change _curPage and call TurnPage, but never touch _cbChosPage. So information flows from the box to the page and never back, and that is the cause of the mismatch.

Take a dialog with three pages. InitData adds the entries 1, 2 and 3 and sets _curPage to 1, but selects nothing, so the box is empty. A click on the next link makes _curPage 2 and the box is still empty. If the user then picks 3 and clicks the previous link, _curPage is 2 again while the box says 3. That last state is worse than an empty box, because it shows a wrong number.

Typing is the second gap. The only event wired on the box in these lines is SelectedIndexChanged, and typing a number into an editable combo box does not raise it. With page 1 shown, typing 3 and pressing Enter leaves _curPage at 1 and the 3 sitting in the box. No drop-down style is set next to that wiring, so the box probably has the default editable style, which invites exactly this kind of entry.

The two gaps belong together. If typed numbers worked but the links still left the box alone, a typed 3 would linger after the user moved on to another page. If the box followed the page but ignored typing, it would still offer an input that does nothing. What I want is one go-to-page field that is right at every moment.

I route the moves that start outside the list through a small GoToPage method. It sets _curPage, brings the box in step and calls TurnPage once. The next and previous links keep their present bounds and pass _curPage + 1 or _curPage - 1, and the first link passes 1. The box is updated before TurnPage runs, so an override that looks at either CurPage or the box finds the same page in both.

The tempting shorter route is to let the links set SelectedIndex and leave the rest to the existing handler. That breaks down when the index does not change. The first link calls TurnPage today even when page 1 is already shown, and setting index 0 over index 0 would raise no event, so that redraw would vanish. I would rather have the page drive the box than depend on whether an event happens to fire.

Setting SelectedIndex from code does raise the event when the value differs, and without care each link click would turn the page twice. A flag, _isSyncingPageBox, covers the time in which the code writes to the box, and the handler returns at once while it is set. Detaching and reattaching the handler would also work, but the flag is easier to follow and a finally block resets it even if the assignment throws. For a real pick from the list the handler does what it does now, including giving 0 for an index of -1.

Bringing the box in step needs both SelectedIndex and Text. After a typed entry the text may say 9 while the selected index still matches the current page, and assigning the same index would then leave the 9 standing. Writing the text explicitly settles that. When the box has no entry for the page, as when _pageCount is 0 and _curPage is nevertheless 1, the index becomes -1 and the text is cleared, so an empty list still shows an empty box.

For typing I react to Enter and not to every change of text. Turning the page on each keystroke would jump to page 1 on the way to page 12 and draw a grid nobody asked for. On Enter the text goes through int.TryParse and must lie between 1 and _pageCount and differ from _curPage. In that case GoToPage runs; in every other case the box goes back to the current number. With three pages and page 1 shown, 3 now leads to _curPage 3, while 9, 0 or abc leaves page 1 in place and puts 1 back in the box.

Entering the number of the page already shown does not redraw the grid. An absent-minded Enter in a box that has just been filled by the code should not throw away rows that are on screen. That matches the next and previous links at their ends, where a click changes nothing and nothing is redrawn.

Two keyboard details matter. While the list is dropped down, Enter belongs to the list, so the key handler steps aside and leaves committing the highlighted entry to the control. Otherwise it sets SuppressKeyPress, so the key goes no further and the edit part does not beep. If some subclass sets an accept button on the form, that button would probably take Enter before the box sees it, which still has to be checked for any dialog that does so.

A number can also be typed and then abandoned by clicking elsewhere. I put the current page back when the box loses focus, and do not treat leaving as a request to go there. Someone who types 3 and then clicks the cancel link, or the next link, did not ask for page 3. So Enter remains the single way to confirm typed text, and after leaving, the box is truthful again.

For subclasses, nothing they call or override changes shape. SinglePermissionEditFrm overrides InitData, TurnPage and SaveRes and calls the base versions, and all of that stays valid. InitData now selects the first entry, but under the flag, so this adds no extra TurnPage call. Since _cbChosPage is protected, a subclass that selects index 0 itself after the base InitData would no longer get a change event from doing so, and one with its own SelectedIndexChanged handler would see the code's updates too; any further subclass should be checked for either.

A test can use a small subclass that counts TurnPage calls and reads the protected box. It should pin down that the box shows 1 after InitData with three pages, that each link move adds exactly one call and leaves the box equal to CurPage, and that picking an entry also adds exactly one. For typed text it should cover 3, 9, 0, letters and the current page, then leaving the box with unconfirmed text, and finally a _pageCount of 0, where the box must remain empty.

@@ -23,6 +23,11 @@
         /// 1-based; the previous and next links keep it between 1 and _pageCount.
         /// </summary>
         private int _curPage;
+        /// <summary>
+        /// True while ShowCurPageInBox writes to the page box, so that the change event this raises
+        /// does not turn the page a second time.
+        /// </summary>
+        private bool _isSyncingPageBox;
         private LinkLabel _llbTurnNext;
         protected DataGridView _dgDataList;
         private LinkLabel _llbReturnPre;
@@ -58,6 +63,7 @@
                 _cbChosPage.Items.Add(i.ToString());
             }
             _curPage = 1;
+            ShowCurPageInBox();
             DataGridViewButtonColumn btnColumn;
             btnColumn = new DataGridViewButtonColumn();
             btnColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -86,8 +92,7 @@
             // is not redrawn.
             if (_curPage < _pageCount)
             {
-                _curPage++;
-                TurnPage();
+                GoToPage(_curPage + 1);
             }
         }
 
@@ -95,8 +100,60 @@
         {
             if (_curPage > 1)
             {
-                _curPage--;
-                TurnPage();
+                GoToPage(_curPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a page, shows its number in the page box and turns the page once. The caller
+        /// checks the range.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            _curPage = page;
+            ShowCurPageInBox();
+            TurnPage();
+        }
+
+        /// <summary>
+        /// Shows the current page number in the page box without turning the page. The box is left
+        /// empty when it has no entry for that page, as with a _pageCount of 0.
+        /// </summary>
+        private void ShowCurPageInBox()
+        {
+            int index = _curPage - 1;
+            if (index >= _cbChosPage.Items.Count)
+            {
+                index = -1;
+            }
+            _isSyncingPageBox = true;
+            try
+            {
+                _cbChosPage.SelectedIndex = index;
+                // Typed text can differ from the selected entry, so the text is set as well.
+                _cbChosPage.Text = index < 0 ? string.Empty : _curPage.ToString();
+            }
+            finally
+            {
+                _isSyncingPageBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the page number typed in the page box. Text that is no other valid page is
+        /// replaced by the current page number, and the grid is not redrawn.
+        /// </summary>
+        private void TurnToTypedPage()
+        {
+            int page;
+            if (int.TryParse(_cbChosPage.Text, out page)
+                && page >= 1 && page <= _pageCount && page != _curPage)
+            {
+                GoToPage(page);
+            }
+            else
+            {
+                ShowCurPageInBox();
             }
         }
 
@@ -112,16 +169,36 @@
 
         private void _cbChosPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isSyncingPageBox)
+            {
+                return;
+            }
             // Items hold 1 to _pageCount in order, so index 0 is page 1; an index of -1, when
             // nothing is selected, gives 0.
             _curPage = _cbChosPage.SelectedIndex + 1;
             TurnPage();
         }
 
+        private void _cbChosPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list and picks the highlighted entry.
+            if (e.KeyCode != Keys.Enter || _cbChosPage.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            TurnToTypedPage();
+        }
+
+        private void _cbChosPage_Leave(object sender, EventArgs e)
+        {
+            // Typed text that was not confirmed with Enter is dropped.
+            ShowCurPageInBox();
+        }
+
         private void _llbTurnToFirstPg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _curPage = 1;
-            TurnPage();
+            GoToPage(1);
         }
 
         private void _llbOk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -244,6 +321,8 @@
             this._cbChosPage.Size = new System.Drawing.Size(148, 20);
             this._cbChosPage.TabIndex = 3;
             this._cbChosPage.SelectedIndexChanged += new System.EventHandler(this._cbChosPage_SelectedIndexChanged);
+            this._cbChosPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this._cbChosPage_KeyDown);
+            this._cbChosPage.Leave += new System.EventHandler(this._cbChosPage_Leave);
             // 
             // _llbTurnToFirstPg
             //
